The stock-shortage query form fills in one date range when it initialises. For any other range, users must set both date pickers by hand, and nothing restores the default. Let them switch ranges from the keyboard, using the main-row digits: Ctrl+0 for the default range, Ctrl+1 for today, Ctrl+2 for yesterday and Ctrl+3 for this month so far. The opening range and the query conditions must not change.

InitControls is the only place in these lines that puts values into ucdtStart and ucdtEnd. It reads Report_Query_day, with "30" as the fallback, sets the start date that many days before today, and sets the end date to today. After that the user is on their own: checking only today's shortages, or only yesterday's, means changing a picker by hand, and so does returning to the default. The default also depends on a system parameter, so a user may not know which start date to type back in.

I want the form itself to handle four key combinations by overriding ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the form can react while a picker or the grid has the focus. A KeyDown handler would need KeyPreview or a handler on each control, and buttons would need designer changes. I assume that the base form derives from the usual Windows Forms classes, as its use here strongly suggests. Every other key must go to base.ProcessCmdKey, so that shortcuts handled there keep working.

For Ctrl+0 I could call InitControls again, but that method is the initialisation hook, and anything added to it later would then also run on a key press. Moving the default calculation into SetDefaultDateRange keeps the two apart, and InitControls simply calls it. SetDateRange assigns the start picker and then the end picker, in the same order as now, so the opening range stays the same. Ctrl+0 calls GetSysParm again; whether it picks up a parameter changed in the meantime depends on how that method obtains its value.

Suppose today is 2024-03-15 and the parameter is 30. The form opens with 2024-02-14 to 2024-03-15, both now and afterwards. At present Ctrl+3 has no handler in this form. With the override it sets 2024-03-01 to 2024-03-15, and Ctrl+2 sets both pickers to 2024-03-14. The shortcuts only fill the pickers and do not start the query, so the user can still adjust a date first. GetSqlWhereCondtions needs no change, because it probably reads the same pickers for its dates.

On the first day of a month, Ctrl+3 gives a single day, which is correct for the month so far. On 1 January, AddDays(-1) moves Ctrl+2 into the previous year without special handling. Keypad digits have different Keys values and fall through to the base class. It still has to be checked that the base form does not already use Ctrl with these digits, because this override would take precedence. A test should pin down the opening range, the four resulting ranges, a first-of-month date, and that an unrelated key reaches the base implementation.

@@ -72,14 +72,30 @@
         /// </summary>
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The lookback length in days is read from system parameter "Report_Query_day" under
             // "000", with "30" passed as the default. For example, a value of 30 puts the start
             // date 30 days before today.
             int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-intDay);
             // The end date is today, so the default range runs from the lookback day up to and
             // including today.
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            SetDateRange(System.DateTime.Today.AddDays(-intDay), System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// 设置日期范围
+        /// </summary>
+        private void SetDateRange(System.DateTime dtStart, System.DateTime dtEnd)
+        {
+            this.ucdtStart.DateValue = dtStart;
+            this.ucdtEnd.DateValue = dtEnd;
         }
 
         /// <summary>
@@ -101,6 +117,31 @@
                 BrandNo = ucBrandNO.Value.Trim()
             };
         }
+
+        /// <summary>
+        /// 日期范围快捷键：Ctrl+0 默认范围，Ctrl+1 今天，Ctrl+2 昨天，Ctrl+3 本月
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts only fill the date pickers; the query itself is not started.
+            System.DateTime today = System.DateTime.Today;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    SetDefaultDateRange();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    SetDateRange(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SetDateRange(today.AddDays(1 - today.Day), today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
     }
